The fake core ignores the path given to LoadFile and LoadAndPlayFile, and UnloadFile leaves the old value behind. CurrentFile therefore never matches the file that was loaded or unloaded, unlike a real engine. Any wrapper behaviour or test that reads the current file gets stale data. The fake should track the loaded file itself, and the value should already be current when the load or unload events fire.

Today LoadFile(String filePath) only raises MediaFileLoaded. It never looks at filePath. LoadAndPlayFile does the same before it raises PlaybackStarted. UnloadFile raises MediaFileUnloaded and leaves CurrentFile alone. CurrentFile is an ordinary auto-property, so it only changes when a test assigns it directly. The header comment says every property is a plain value the test prepares, and that is exactly how the fake behaves. For CurrentFile, though, this is wrong. A real core probably sets the current file as part of loading and clears it as part of unloading. The fake's purpose is to stand in for such an engine, so the file-related state it reports is not what the wrapper would see in production.

Two examples. On a fresh fake, LoadFile("a.avi") leaves CurrentFile null today. Afterwards it should be "a.avi". If a test sets CurrentFile = "b.avi" and then calls UnloadFile(), CurrentFile is still "b.avi" today, even though the unload event has fired. Afterwards it should be null. LoadAndPlayFile("c.avi") should behave like LoadFile and leave CurrentFile at "c.avi" before playback starts.

Order matters. The fake raises its events synchronously, and the wrapper probably turns MediaFileLoaded into its FileLoaded state right inside the handler. So the path must be stored before the event is raised, and it must be cleared before MediaFileUnloaded is raised. Then a handler that reads core.CurrentFile already sees the new value. Assigning the property after the event would still pass a test that only checks afterwards, but it would not match a real engine. I could have left the fake alone and asked every test to set CurrentFile by hand after each load. That splits one engine action into two steps, and it cannot give the right value while the event is being handled.

Edge cases are small. Passing null to LoadFile stores null, and nothing else is checked. UnloadFile clears the value even if nothing was loaded, which is harmless. A test can still assign CurrentFile directly, because the setter stays public. Only the load and unload commands now overwrite it. CanPause, Disposed, EndPlayback and the other properties are untouched. The existing uses only build the fake with CanPause, call EndPlayback, toggle CanPause and check Disposed, so they are not affected. The header comment must now name CurrentFile as the exception, or it would become false.

A test should subscribe to MediaFileLoaded and record core.CurrentFile inside the handler. After LoadFile("a.avi") the recorded value should be "a.avi". A matching test for MediaFileUnloaded should see null. The same check should be made through LoadAndPlayFile, because it has its own copy of the load sequence.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real engine in the stateful-player tests, so the wrapper's pending state and the
  * state the core reports both arrive within one call. Nothing is played; all properties are plain
- * values a test can prepare, while CanPause and EndPlayback let a test produce an error or the end
- * of the media.
+ * values a test can prepare, except that CurrentFile follows the load commands the way a real core
+ * does: LoadFile and LoadAndPlayFile store the given path and UnloadFile clears it. CanPause and
+ * EndPlayback let a test produce an error or the end of the media.
  */
 using System;
 using System.Drawing;
@@ -73,11 +74,16 @@
 
         public void LoadFile(String filePath)
         {
+            // The path is stored before MediaFileLoaded, as a real core does, so a handler that
+            // reads CurrentFile sees the file that has just been loaded.
+            CurrentFile = filePath;
             MediaFileLoaded(this, EventArgs.Empty);
         }
 
         public void UnloadFile()
         {
+            // Cleared before MediaFileUnloaded, so no handler still sees the unloaded file.
+            CurrentFile = null;
             MediaFileUnloaded(this, EventArgs.Empty);
         }
 
@@ -89,7 +95,8 @@
         public void LoadAndPlayFile(String filePath)
         {
             // Loaded and then Started, in that order, which the wrapper turns into FileLoaded
-            // followed by Playing.
+            // followed by Playing. The path is stored first, exactly as LoadFile stores it.
+            CurrentFile = filePath;
             MediaFileLoaded(this, EventArgs.Empty);
             PlaybackStarted(this, EventArgs.Empty);
         }
